The commute list box gets a whole new set of rows every time the traffic update text changes, although only the last row is affected. The list has no chance to keep its scroll position or selection. Track items added to or removed from the assigned list also stay invisible until the list is assigned again.

A new traffic text should leave the track rows alone. When the assigned list reports its own changes, the rows should follow them, with the traffic row always last. Assigning a list, or null, should still refresh everything, and lists that report nothing should behave as they do today.

The rows come from one method, UpdateListBox. It builds a new List<object>, puts the track items in it, appends the trafficTimestamp block if there is one, and hands the result to TrackListBox as ItemsSource. Both the TrackListItems setter and the TrafficUpdateInfo setter end in that call. So a change to one line of text costs the same as a new commute: the list box drops its source and starts over, and whatever position or selection the user had belongs to the old source.

The second gap has the same root. A plain List<object> tells the list box nothing after it is assigned, and the setter itself says that changing the contents of the same list does not refresh. If a caller hands over an ObservableCollection of track items and adds to it, the control ignores the notification. I don't know that callers pass such a list today, and that is worth checking. The property type IList<ITrackListItem> allows it, though, and it is the natural way to feed a list that changes.

My approach is to make the rows an ObservableCollection<object> that the control keeps in a field. The list box then hears about single insertions and removals, and the control can touch just the rows that differ. UpdateListBox remains as the full refresh, still creating a new collection each time and still used when track items are assigned. I call it once from the constructor as well, so rows exists before either setter runs, whichever one comes first. The only effect there is that ItemsSource starts as an empty collection.

I considered comparing old and new items on assignment and keeping matching rows. That looks attractive for scroll position, but it changes what assignment means. If a caller alters some property of an item and assigns the same list again, the fresh source makes the list box read every item anew. Skipping rows whose reference is unchanged would probably leave stale text on screen for items that don't announce their property changes. So assignment keeps its full refresh, and only the two cases that need less work get less.

For the traffic text, the block is already created once and reused. I add it to rows at the moment it is created, and after that the setter only writes Text. Any later full refresh still appends it, because UpdateListBox checks trafficTimestamp as before. Take a list holding A and B, and set the text to "Updated 5:10" and then "Updated 5:20". Today each assignment produces a new three-element list: A, B, block. With the change, the first assignment adds the block as the third row of the existing collection, and the second changes only the text in that row.

For list changes, the setter checks whether the value implements INotifyCollectionChanged and subscribes to it. Because track rows always come first, an index in the track list is also an index in rows, so no offset is needed. With A, B and the block showing, adding C to the track list reports index 2. Today nothing happens on screen. Afterwards C is inserted at row 2 and the block moves to row 3, still last. Removing A reports index 0, and RemoveAt(0) leaves B, C and the block.

Anything other than an indexed add or remove goes through UpdateListBox. That covers a replaced item, a cleared list, and a source that reports an add or remove with index -1. Clearing is the clearest example: the track list is already empty when the notification arrives, so the refresh yields only the traffic block, or nothing if no text has been set. Replacement could be done in place too, but a refresh gives the right rows, and I prefer one simple fallback to a third special path. The cost is that a replacement still resets the list box.

Subscription needs care on both ends. The setter detaches from the previous list before storing the new one, so a list that has been swapped out can no longer insert rows among another list's items. Assigning the same observable list twice detaches and then attaches, leaving a single subscription; otherwise each added item would appear twice. Assigning null detaches and refreshes, so the rows fall back to the traffic block alone.

There are two consequences I accept. An observed list holds a reference to this control until something else is assigned, so an owner that keeps such a list much longer than the control should assign null when it is done. Also, a list that reports changes now updates the list box directly, so those changes have to happen on the UI thread, as with any collection bound to a control. If some caller passes an observable list and fills it on a background thread, that has to be checked before this goes in.

Lists that don't report changes, such as a plain List<ITrackListItem>, take the same route as today: the cast gives null, nothing is subscribed, and the rows are refreshed on assignment only. The comments have to move with the behaviour, because the header says every text change rebuilds the rows and the setter says changes to a list's contents never show.

Tests should pin down that ItemsSource is the same object before and after a second traffic text, and that the block is the last row whether the text is set before or after the track items. With an observable list, they should cover adding at the end and in the middle, removing, replacing and clearing, each with and without a traffic row. They should also check that a replaced list no longer affects the rows, that assigning the same list twice gives one row per added item, and that a plain list still shows later additions only once it is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Shows one commute's content as a grid loaded from its XAML: an address text block above a list
- * box. The list box's rows are rebuilt from scratch whenever the track items or the traffic update
- * text change. The track items come first, followed by one optional traffic-timestamp text block
- * as the final row.
+ * box. The list box's rows are rebuilt from scratch when the track items are assigned. Afterwards
+ * they follow a track list that reports its own changes, and a new traffic update text leaves the
+ * track rows alone. The track items come first, followed by one optional traffic-timestamp text
+ * block as the final row.
  */
 namespace Drive.Controls
 {
@@ -10,6 +11,8 @@
     using Drive.Controls.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -20,6 +23,8 @@
     {
         private IList<ITrackListItem> trackList;
         private TextBlock trafficTimestamp;
+        // The current ItemsSource of the list box: the track items, then the timestamp, if any.
+        private ObservableCollection<object> rows;
         internal TextBlock CommuteAddressControl;
         internal ListBox TrackListBox;
         private bool _contentLoaded;
@@ -27,25 +32,58 @@
         public CommutePivotItemContent()
         {
             this.InitializeComponent();
+            // Starts with an empty collection, so the rows exist whichever property is set first.
+            this.UpdateListBox();
         }
         
         /// <summary>
-        /// Builds a fresh list on every call and assigns it as ItemsSource, so the list box always
-        /// sees a new collection. If the track list is null, only the timestamp row, if any, is
+        /// Builds a fresh collection on every call and assigns it as ItemsSource, so the list box
+        /// reads every row anew. If the track list is null, only the timestamp row, if any, is
         /// shown; if both are null, the list box is empty.
         /// </summary>
         private void UpdateListBox()
         {
-            List<object> list = new List<object>();
+            ObservableCollection<object> list = new ObservableCollection<object>();
             if (this.trackList != null)
             {
-                list.AddRange(this.trackList);
+                foreach (ITrackListItem item in this.trackList)
+                {
+                    list.Add(item);
+                }
             }
             if (this.trafficTimestamp != null)
             {
                 list.Add(this.trafficTimestamp);
             }
+            this.rows = list;
             this.TrackListBox.ItemsSource = list;
+        }
+
+        /// <summary>
+        /// Applies one reported change of the track list to the rows. The track rows come first,
+        /// so an index in the track list is also the row index.
+        /// </summary>
+        private void OnTrackListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    this.rows.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    this.rows.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else
+            {
+                // A replaced item, a cleared list, or a change reported without an index.
+                this.UpdateListBox();
+            }
         }
 
         public IList<ITrackListItem> TrackListItems
@@ -56,9 +94,19 @@
             }
             set
             {
-                // Replacing the list reference is what triggers a refresh; changing the contents
-                // of the same list afterwards does not.
+                // A list that reports its changes is followed until the next assignment. Changes
+                // made inside any other list show only when it is assigned again.
+                INotifyCollectionChanged previous = this.trackList as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.OnTrackListChanged;
+                }
                 this.trackList = value;
+                INotifyCollectionChanged current = value as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += this.OnTrackListChanged;
+                }
                 this.UpdateListBox();
             }
         }
@@ -88,10 +136,10 @@
                     this.trafficTimestamp.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 170, 170, 170));
                     this.trafficTimestamp.FontSize = 21;
                     this.trafficTimestamp.FontFamily = AppResources.Get<FontFamily>("UI_Application_FontFamily");
+                    // Becomes the last row once; later texts only change the block itself.
+                    this.rows.Add(this.trafficTimestamp);
                 }
                 this.trafficTimestamp.Text = value;
-                // Rebuilds the rows so the timestamp is appended, or refreshed, as the last row.
-                this.UpdateListBox();
             }
         }
 
